On the lottery top menu, a tab that switches to its closed image still displays its decoration on top, so a gacha that is not available keeps advertising itself. While a tab shows its closed image, its decoration should be hidden, even if that tab is the selected one. It should reappear in its usual place once the tab goes back to its on or off image.

ChangeButtonImage picks one of three images per tab. The on and off branches each look up the tab's entry in m_Decos and place it, 5 units down for the selected tab and at zero for the others. The closed branch only assigns tab.closeImage and never looks at the decoration. Whatever decoration the tab has therefore stays active over the closed picture, at whatever offset an earlier pass left it. Nothing here ties a decoration's visibility to the state of its tab, and that is the missing piece.

I want to work out the two facts once, whether the tab is closed and whether it is selected, then choose the image from them and handle the decoration in a single place after that. The smaller alternative is a deactivating call in the closed branch, but then both other branches need a matching activating call, or a tab that reopens would keep its decoration hidden. That makes three copies of the lookup that have to agree. With one lookup the active flag is written on every pass, so hiding and restoring cannot drift apart. Destroying the decoration is not attractive either, because it would probably have to be loaded again when the gacha opens.

Take a tab with a closeImage whose gacha is not enabled, and pass its own name as button_name. At present it gets the closed image, and its decoration stays visible, still at y = -5 if it was selected while open. With the change it gets the same closed image and its decoration object becomes inactive. If the gacha is enabled by the next call and the tab is still selected, it gets onImage, the decoration is active again and sits at y = -5. An open tab that is not selected still gets offImage and a decoration at zero, exactly as it does now.

The closed test itself stays as written, so a tab whose closeImage is an empty string never counts as closed and keeps its decoration whatever the state of its gacha. Closed tabs now have their decoration's position written as well, which is harmless because the object is inactive at that moment. A tab with no entry in m_Decos simply skips the step. Decorations probably load asynchronously and get attached beneath the object stored in m_Decos; if so, deactivating that object also covers one that arrives late, which is worth checking on a device.

The summary above the method describes the decoration only for the on and off cases, so it has to mention the hiding too. A test should pin down a closed tab both selected and unselected, a closed tab that reopens and gets its decoration back at the right offset, and a tab with an empty closeImage and a disabled gacha, whose decoration must stay visible. The chosen sprite names should come out the same as today in all of these.

@@ -579,7 +579,8 @@
 
     /// <summary>
     /// The closed image wins whenever the tab has one and its gacha is not enabled, even for the
-    /// selected tab. Otherwise the selected tab shows its on image with its decoration moved 5
+    /// selected tab, and the tab's decoration is hidden for as long as it is closed. Otherwise the
+    /// decoration is visible: the selected tab shows its on image with its decoration moved 5
     /// units down, and the other tabs show their off images with decorations back at zero. An
     /// unknown button_name changes nothing.
     /// </summary>
@@ -595,29 +596,29 @@
 
             LotoMenuDataContainers.LotoTab tab = m_TabDatas[sprite.name];
 
-            if (tab.closeImage != string.Empty && !IsEnableGacha(tab.id))
+            bool isClosed = tab.closeImage != string.Empty && !IsEnableGacha(tab.id);
+            bool isSelected = sprite.name == button_name;
+
+            if (isClosed)
             {
                 sprite.spriteName = tab.closeImage;
             }
-            else if (sprite.name == button_name)
+            else if (isSelected)
             {
                 sprite.spriteName = tab.onImage;
-
-                GameObject deco;
-                if (m_Decos.TryGetValue(sprite.name, out deco))
-                {
-                    deco.transform.localPosition = new Vector3(0.0f, -5.0f, 0.0f);
-                }
             }
             else
             {
                 sprite.spriteName = tab.offImage;
-
-                GameObject deco;
-                if (m_Decos.TryGetValue(sprite.name, out deco))
-                {
-                    deco.transform.localPosition = Vector3.zero;
-                }
+            }
+
+            GameObject deco;
+            if (m_Decos.TryGetValue(sprite.name, out deco))
+            {
+                // Switching the pivot rather than its content also hides a decoration that
+                // finishes loading while the tab is closed.
+                deco.SetActive(!isClosed);
+                deco.transform.localPosition = isSelected ? new Vector3(0.0f, -5.0f, 0.0f) : Vector3.zero;
             }
 
             // Keeps the tap area matched to the new sprite's size.
